Near misses go missing from the at-bat rolls. ComputeIfANonWalkAtBatShouldBeAStrikeout never answers AlmostButNo, whatever the arm rating, and ComputeIfAtBatShouldBeAWalk stops answering it once adjusted control is 6 or more. At-bats that should come close to a strikeout or a walk end up as a plain No.

Near strikeouts should occur at every arm rating, more often for strong arms, and near walks should still occur, though less often, for pitchers with good control. The odds of an actual walk or strikeout must stay as they are, as must near walks at control 5 and below and the limits for new users.

Both methods draw one uniform roll and compare it first with the real chance, then with a near threshold. A near miss therefore exists only if the threshold lies above the chance, because every smaller roll has already come back as Yes. The walk side begins correctly, with a threshold of 1.75 times the walk chance. The strikeout side begins at half the strikeout chance, which is already too low.

On the strikeout side no rating repairs this. Arm above 6 lifts the factor to 0.75 and above 8 to 1.0, while arm below 4 drops it to 0.25 and arm 1 to 0.1875. Even the best case only equals the strikeout chance, which leaves no gap for a roll to land in. The numbers read like the width of a band that somebody meant to place on top of the chance, but they are used as an absolute limit.

On the walk side the fault appears only for good control. Above 5 the whole threshold is halved, so 1.75 becomes 0.875 times the chance, and above 7 it becomes 0.4375. The comment there already admits that AlmostButNo cannot come back. Scaling should touch only the part above the walk chance, since that part is the near miss.

So I treat the near miss as a band in both methods. For strikeouts I keep every existing factor, let it size the band, and add the strikeout chance at the end. For walks I take the band out of the threshold when control is above 5, halve it once or twice, and put it back on top of the walk chance. The overall factors become 1.375 for control 6 and 7, and 1.1875 above 7. I could instead pick larger multipliers for the absolute thresholds, but then each new factor would have to be checked against 1 by hand, and the same slip could come back with the next tuning.

Take a strikeout chance of 0.20 at arm 5. Today the threshold is 0.10, so a roll of 0.25 gives No, and a roll of 0.08 is already a strikeout. With the band on top the threshold is 0.30, and 0.25 becomes AlmostButNo. At arm 9 the threshold moves from 0.20 to 0.40, and at arm 1 from 0.0375 to 0.2375. For walks, a chance of 0.068 at control 6 gives a threshold of 0.0595 today and 0.0935 afterwards, so a roll of 0.08 changes from No to AlmostButNo.

Control 5 and below should not move: those thresholds already sit above the walk chance, so I leave that branch alone and do not rebuild it from a band. The chances themselves and the single roll per method also stay, so only results that were No can turn into AlmostButNo. For strikeouts, the threshold is still set to 0 under 4 innings and from 4 to 11, which keeps near strikeouts away from new users. I read that as deliberate and keep it.

The visible consequence is that almost-strikeout at-bats start to occur, and at arm ratings above 8 their band is as wide as the strikeout chance itself. The simulated plays go through the same at-bat style decision with a fixed innings count of 200, so they get them too. Whatever consumes that style probably has a case for it, but it has probably never been exercised, so it still has to be checked. Those at-bats also come out of the share that used to be ordinary, which may call for some balancing later.

A test should fix the roll, or sample many with a seeded generator, and pin down that AlmostButNo comes back at arm 1, 5, 7 and 9 and at adjusted control 6 and 8. It should also confirm that the Yes rate is unchanged, that control 5 and below keeps its near-walk range, and that a user with 5 innings never sees a near strikeout.

@@ -282,8 +282,9 @@
     }
 
     /// <summary>
-    /// Compares one uniform roll first with the walk chance and then with a wider near-walk
-    /// threshold. Both values are derived from a control rating adjusted for fatigue and for the
+    /// Compares one uniform roll first with the walk chance and then with a near-walk threshold,
+    /// which stays above the walk chance at every control rating as long as that chance is above
+    /// zero. Both values are derived from a control rating adjusted for fatigue and for the
     /// batter's hitting rating.
     /// </summary>
     public YesNoAlmostButNo ComputeIfAtBatShouldBeAWalk(PlayerData pitcher, PlayerData batter, int iUserInningsPlayed)
@@ -345,17 +346,19 @@
         // and this threshold. Example: control 5, hitting 5 makes rolls from 0.078 to 0.1365
         // almost-walks.
         float walkNearThreshold = chanceToWalk * 1.75f;
-        // The near band scales with the adjusted control rating. Above 5 halves it, above 7
-        // quarters it, and below 5 doubles it. Control of 1 or 2 multiplies the doubled value by
-        // 1.5, which is 5.25 times the walk chance overall. At control 6 or more the factor drops
-        // to 0.875 or 0.4375, below the walk chance itself, so AlmostButNo cannot come back.
+        // The threshold scales with the adjusted control rating. For good control only the band
+        // above the walk chance shrinks: above 5 halves it, which is 1.375 times the walk chance
+        // overall, and above 7 quarters it, which is 1.1875 times. Below 5 the whole threshold
+        // doubles, and control of 1 or 2 multiplies the doubled value by 1.5, which is 5.25 times
+        // the walk chance overall.
         if(iControl > 5)
         {
-            walkNearThreshold = walkNearThreshold * 0.5f;
+            float walkNearBand = (walkNearThreshold - chanceToWalk) * 0.5f;
             if(iControl > 7)
             {
-                walkNearThreshold = walkNearThreshold * 0.5f;
-            }
+                walkNearBand = walkNearBand * 0.5f;
+            }
+            walkNearThreshold = chanceToWalk + walkNearBand;
         }
         else if(iControl < 5)
         {
@@ -395,7 +398,9 @@
 
     /// <summary>
     /// Writes fCurrentOutChanceIfContact and fCurrentHitChanceIfContact before any innings scaling,
-    /// so those fields are set even when the strikeout roll is switched off for new users.
+    /// so those fields are set even when the strikeout roll is switched off for new users. One roll
+    /// is compared first with the strikeout chance and then with a threshold that adds a near band
+    /// on top of it. Near strikeouts start at 12 user innings.
     /// </summary>
     public YesNoAlmostButNo ComputeIfANonWalkAtBatShouldBeAStrikeout(PlayerData pitcher, PlayerData batter, int iUserInningsPlayed)
     {
@@ -436,25 +441,28 @@
         
 
         float rndNumber = UnityEngine.Random.Range(0f, 1f);
-        // The near threshold starts at half the strikeout chance. Arm above 6 raises the factor to
+        // The near band starts at half the strikeout chance. Arm above 6 raises the factor to
         // 0.75 and above 8 to 1.0. Arm below 4 lowers it to 0.25, and arm 1 to 0.1875.
-        float strikeOutNearThreshold = chanceOfStriketTwo * 0.5f;
+        float strikeOutNearBand = chanceOfStriketTwo * 0.5f;
         if (iSpeed > 6)
         {
-            strikeOutNearThreshold = strikeOutNearThreshold + (chanceOfStriketTwo * 0.25f);
+            strikeOutNearBand = strikeOutNearBand + (chanceOfStriketTwo * 0.25f);
             if (iSpeed > 8)
             {
-                strikeOutNearThreshold = strikeOutNearThreshold + (chanceOfStriketTwo * 0.25f);
+                strikeOutNearBand = strikeOutNearBand + (chanceOfStriketTwo * 0.25f);
             }
         }
         else if(iSpeed < 4)
         {
-            strikeOutNearThreshold = strikeOutNearThreshold * 0.5f;
+            strikeOutNearBand = strikeOutNearBand * 0.5f;
             if (iSpeed == 1)
             {
-                strikeOutNearThreshold = strikeOutNearThreshold * 0.75f;
-            }
-        }
+                strikeOutNearBand = strikeOutNearBand * 0.75f;
+            }
+        }
+        // The band sits on top of the strikeout chance, because lower rolls are already strikeouts.
+        // Example: a strikeout chance of 0.20 at arm 5 makes rolls from 0.20 to 0.30 near misses.
+        float strikeOutNearThreshold = chanceOfStriketTwo + strikeOutNearBand;
 
         // Under 4 user innings both values are zeroed, so the result is No. From 4 to 11 innings
         // the strikeout chance is quartered and the near threshold drops to 0.
